The two Box constructors that take a model each work out the model's width, height and length with the same arithmetic, and only one of them explains it. The sizing rule for model-based boxes should be stated once, so that a later correction cannot reach one constructor and miss the other. Sizes, masses, actor names and positions must stay exactly as they are for every caller.

Both model constructors fetch the bounding box, subtract Min from Max on each of the three axes, and pass the results to Initialize. The arithmetic is identical down to the local names. What differs is around it: the first passes on the caller's mass and does nothing else, while the second sets ActorName beforehand, passes a mass of 0.0f, and assigns Position afterwards. The duplication hides that real difference, and the comment explaining the extents sits in only one copy. If the sizing ever has to change, say to allow for a margin, someone has to remember to do it twice, and a missed copy would give the same model two different body sizes depending on the constructor used.

I want one private helper, InitializeFromModel, that takes the model and the mass, computes the extents and hands them to the existing Initialize. Mass has to be a parameter because it is the only input to this step that varies between the two constructors. The comment about extents moves to the helper, where it covers both. I give the helper its own name instead of overloading Initialize, so a reader can see at the call that the size comes from the model.

The obvious alternative is to have the massless constructor chain to the other one with 0.0f. That is shorter, but the chained constructor would run first, so ActorName would be assigned after the body is built instead of before it. That is probably harmless, but I would have to check what the base class does with either property, and a tidy-up should not depend on that. With a helper, each constructor keeps its own sequence. I also leave the differing Position assignment alone: adding it to the first constructor or dropping it from the second could move a prop, which is a question of behaviour and not of duplication.

Take a model whose bounds run from (-1, 0, -2) to (1, 3, 2). Today the constructor with a mass of 5 calls Initialize with 2, 3, 4 and 5, and the one without a mass calls it with 2, 3, 4 and 0. Going through the helper, the subtractions are the same and the same four values arrive in both cases. A zero mass still means a body that collisions cannot push, because that decision stays in Initialize. A flat model still gives a zero extent on that axis, as it does now; I add no minimum size.

A test should build a box from one model through both constructors and check that width, height and length agree with each other and with the model's bounds. It should also pin that the version without a mass is kinematic, that its ActorName equals the given name, and that its position is the one passed in. The constructor signatures do not change and the helper is private, so nothing outside the class needs to follow.

@@ -25,28 +25,14 @@
 		public Box(String name, N3DModel model, Vector3 position, float mass)
 			: base(name, model, position)
 		{
-			BoundingBox bbox = model.GetBoundingBox();
-
-			// Extents of the model's bounds; for example, a Min.X of -1 and a Max.X of 1 give a
-			// width of 2.
-			float width = (bbox.Max.X - bbox.Min.X);
-			float height = (bbox.Max.Y - bbox.Min.Y);
-			float length = (bbox.Max.Z - bbox.Min.Z);
-
-			Initialize(width, height, length, mass);
+			InitializeFromModel(model, mass);
 		}
 		
 		public Box(String name, N3DModel model, Vector3 position) : base(name, model, position)
 		{
 			ActorName = name;
 			
-			BoundingBox bbox = model.GetBoundingBox();
-			
-			float width = (bbox.Max.X - bbox.Min.X);
-			float height = (bbox.Max.Y - bbox.Min.Y);
-			float length = (bbox.Max.Z - bbox.Min.Z);
-			
-			Initialize(width, height, length, 0.0f);
+			InitializeFromModel(model, 0.0f);
 			
 			this.Position = position;
 		}
@@ -59,6 +45,19 @@
 			this.Position = position;
 		}
 		
+		// Sizes the body from the extents of the model's bounds; for example, a Min.X of -1 and a
+		// Max.X of 1 give a width of 2.
+		void InitializeFromModel(N3DModel model, float mass)
+		{
+			BoundingBox bbox = model.GetBoundingBox();
+
+			float width = (bbox.Max.X - bbox.Min.X);
+			float height = (bbox.Max.Y - bbox.Min.Y);
+			float length = (bbox.Max.Z - bbox.Min.Z);
+
+			Initialize(width, height, length, mass);
+		}
+
 		void Initialize(float width, float height, float length, float mass)
 		{
 			// BEPUphysics builds a kinematic entity when no mass is given, so a zero or negative
